The H hotkey for hints works even while the hint widget is hidden by the current HUD state. Pressing H then can spend a prompt and show prompt text the player has no visible way to ask for. The hotkey should only act while the hint widget is actually on screen.

Today `InitLevelWidgets` binds both the widget's button and the H key to `HandlePromptClick`. The widget is then registered with `hudStateSwitcher_` under mask 256, so some HUD states probably disable it. When that happens, the button can no longer be clicked, but the hotkey stays bound unconditionally. `HandlePromptClick` then runs in full. For `AvaliblePrompt.New` it calls `playerDataManager_.TryUsePrompt()` and `ShowActualPrompt()`. For `None` it calls `ShowNoPromptAvalible()`. The keyboard path and the mouse path disagree about when hints are available.

I want a separate hotkey entry point that checks the widget first and then forwards to `HandlePromptClick`. I prefer this to putting the check inside `HandlePromptClick`, because the button can only fire while it is visible anyway, so the click path needs no check. A hotkey-specific method keeps the click logic untouched. Removing and re-adding the hotkey on every HUD state change could also work. It would mean hooking into the switcher's transitions, and I don't know that this class gets them. Checking at press time is simpler and always reflects the real state.

For the test I use `Behaviour.isActiveAndEnabled`. It is false when the component is disabled and also when any parent object, such as the prompts container, is inactive. Either way the widget is not visible. I also guard against a null or destroyed widget, because Unity's overloaded null comparison covers a widget destroyed along with the UI root. The `PromptsManager` calls into `SetPromptText` are unaffected, since only the key binding changes. A test should check that pressing H with the widget disabled leaves `PromptsCurrent` unchanged and shows nothing, and that with the widget enabled it behaves exactly as a click.

Example: the player has 3 prompts, the HUD state has disabled the widget, and `HasAnyPrmpts()` returns `New`. Currently pressing H spends one prompt (3 becomes 2) and shows the hint text. With the check, nothing happens and the count stays 3. With `None` in the same hidden state, the "no prompt" message no longer appears either. With the widget enabled, both cases behave as they do today.

@@ -95,6 +95,17 @@
 			}
 		}
 
+		private void HandlePromptHotkey()
+		{
+			// The hotkey only acts while the hint widget is on screen. When a HUD state hides the
+			// widget (or it is gone), pressing the key neither spends a prompt nor shows any text,
+			// matching the button, which cannot be clicked while hidden.
+			if (promptsWidgetHierarchy_ == null || !promptsWidgetHierarchy_.isActiveAndEnabled)
+				return;
+
+			HandlePromptClick();
+		}
+
 		private void InitLevelWidgets()
 		{
 			promptsWidgetHierarchy_ = prefabsManager_.InstantiateNGUIIn<PromptsWidgetHierarchy>("UIPromptsWidget",
@@ -104,7 +115,8 @@
 
 			InputManager hotkeyManager;
 			SingletonManager.Get(out hotkeyManager);
-			hotkeyManager.AddHotkey(KeyCode.H, HandlePromptClick);
+			// The hotkey goes through HandlePromptHotkey so it is ignored while the widget is hidden.
+			hotkeyManager.AddHotkey(KeyCode.H, HandlePromptHotkey);
 
 			TutorialStorage.Register(promptsWidgetHierarchy_.button.gameObject, 11, 0, 0);
 
